Via point handling in PhysicalConfigPublisher is written out more than once and is hard to follow. GetPlatforms builds the same kind of Via_Point entry separately for the vessel's via points and for the transducers, and spells out the "TransducerOrigo" name twice. SetPlatforms buries the search for a matching via point in deep nesting steered by a flag, which is also set where nothing reads it afterwards. Please simplify this so that each rule is stated once. Published entries, their order, and which object a replayed entry updates must all stay as they are today.

Both directions of this class revolve around entries of type Via_Point, and the awkwardness sits there. On output, one loop goes through the vessel's via points and another through Transducers, and each creates a PlatformInfo1, sets TheType to Via_Point, fills in Name, perhaps sets ParentPlatform, then copies Offset and Rotation. On input, a Via_Point entry is matched by name, first against the via points and then against the transducers.

The output duplication is small but it carries a rule: a transducer entry is meant to look like any other via point entry, and a missing parent means ParentPlatform is not assigned. At present that rule exists only because two initialisers and two separate if statements happen to agree. Someone changing how a via point entry is formed has to remember the other loop. I want one place that makes the entry and decides what an absent parent means.

The two loops differ only in where the parent name comes from. A via point takes it from Installation.RelativeTo when there is one. A transducer takes the fixed name "TransducerOrigo", and only if the vessel's ViaPoints contains that key. So the shared part is a private static method, CreateViaPointEntry, taking a name and a parent name, where null stands for no parent. Each loop works out its own parent and passes it in.

I considered giving that method the offset and rotation too. Four positional arguments, two of them geometry, read worse than two plain assignments beside the loop that knows the source. Folding both loops into one is another possibility, but their parent rules really are different, and a merged loop would need a branch to tell them apart again. Leaving Offset and Rotation to the caller is the modest choice, and the method's summary says so.

The literal "TransducerOrigo" is currently both the key looked up and the parent name written. Those two must be identical or an entry would point at a parent other than the one just checked. A private constant ties them together. Its value is the same text, so consumers of the published entries receive the same parent name. The existing comment about when that parent applies remains correct and stays next to the check.

On the input side, the via point search sits under a null check for OwnVessel, another for ViaPoints, a loop and a name comparison, and reports its outcome through a local called ok. The transducer loop is then guarded by that flag. The transducer loop also sets ok to true just before its break, after which nothing reads it. That last assignment suggests a meaning it does not have. Moving the via point search into a method that returns whether it matched lets the flag go completely.

TryUpdateViaPoint does that job: it returns false when there is no vessel or no via point collection, updates the first via point whose name equals the entry's, and returns true at once. The caller's condition becomes a failed via point update combined with Transducers being non-null. The order of those operands matters. The via point attempt has to come first, because it does the work, and a null Transducers must not prevent it. This is a real state, since the owning manager assigns null to Transducers at some point.

Take an example on output. A via point named "Mast" whose RelativeTo is named "Keel" gives an entry with Name "Mast" and ParentPlatform "Keel" under the present lines. Under the new ones, parent is "Keel", CreateViaPointEntry assigns it, and the entry is the same. With RelativeTo null, the present if is skipped and ParentPlatform is left alone; the new lines pass null and the method skips the assignment as well. A transducer "Sonar" gets the parent "TransducerOrigo" when that key exists and none otherwise, both before and after.

Now an example on input: a replayed Via_Point entry named "Sonar" when both a via point and a transducer carry that name. Today the via point receives the offset and rotation, ok becomes true, and the transducer loop is not entered. With the new lines TryUpdateViaPoint returns true, the negated condition is false, and the transducer is again untouched. If only the transducer has the name, ok stays false today and the method returns false afterwards, so in both cases the transducer loop runs and stops at its first match.

There are a few edges to respect. The key lookup for transducers stays inside the loop, although its answer is probably the same for every transducer. Hoisting it would dereference OwnVessel even when Transducers is an empty list, so a null vessel that passes quietly today would throw. The transducer search keeps its IsAutoSaveConfig check and its break, so a matched transducer with that setting off still ends the search unchanged. Replayed entries that match nothing continue to be ignored.

One corner is not literally identical. If a RelativeTo exists but its Name is null, the present code assigns null to ParentPlatform, whereas the new code leaves the property as constructed. Those are the same unless PlatformInfo1 gives ParentPlatform a non-null default, which I think is unlikely but which should be checked. Otherwise nothing outside this class needs attention, because the new members are private and the signatures that the manager relies on stay put.

Tests should pin the visible results rather than the helpers. For GetPlatforms, that means a via point with and without a RelativeTo, and a transducer with and without the "TransducerOrigo" key, checking name, parent, offset, rotation and order. For SetPlatforms, it means a name shared by a via point and a transducer, a name held by a transducer alone with IsAutoSaveConfig on and off, and a via point update while Transducers is null. That last case guards the operand order, which is the easiest thing to get wrong later.

@@ -21,6 +21,7 @@
         /// subscriber only once.
         /// </summary>
         private readonly List<IPhysicalConfigurationSubscriber> _subscribers = new List<IPhysicalConfigurationSubscriber>();
+        private const string TransducerOrigo = "TransducerOrigo";
         private readonly Vessel OwnVessel;
         private bool _publishOwnShip = true;
         private bool _replayPhysicalConfig = true;
@@ -60,16 +61,12 @@
                 if (vp != null)
                     foreach (var kvp in vp)
                     {
-                        var pt = new PlatformInfo1
-                        {
-                            TheType = PlatformType.Via_Point,
-                            Name = kvp.Value.Name
-                        };
+                        var installation = kvp.Value.Installation;
                         // A via point without a RelativeTo parent leaves ParentPlatform unset.
-                        if (kvp.Value.Installation.RelativeTo != null)
-                            pt.ParentPlatform = kvp.Value.Installation.RelativeTo.Name;
-                        pt.Offset = kvp.Value.Installation.Offset;
-                        pt.Rotation = kvp.Value.Installation.Alpha;
+                        var parent = installation.RelativeTo != null ? installation.RelativeTo.Name : null;
+                        var pt = CreateViaPointEntry(kvp.Value.Name, parent);
+                        pt.Offset = installation.Offset;
+                        pt.Rotation = installation.Alpha;
 
                         pl.Add(pt);
                     }
@@ -80,16 +77,10 @@
                 // alongside the vessel's own via points.
                 foreach (var t in Transducers)
                 {
-                    var ts = new PlatformInfo1
-                    {
-                        TheType = PlatformType.Via_Point,
-                        Name = t.Name
-                    };
-
                     // The parent is "TransducerOrigo" only when the vessel has a via point with
                     // that key; otherwise the entry has no parent.
-                    if (OwnVessel.ViaPoints.ContainsKey("TransducerOrigo"))
-                        ts.ParentPlatform = "TransducerOrigo";
+                    var hasOrigo = OwnVessel.ViaPoints.ContainsKey(TransducerOrigo);
+                    var ts = CreateViaPointEntry(t.Name, hasOrigo ? TransducerOrigo : null);
 
                     ts.Offset = t.Location.Installation.Offset;
                     ts.Rotation = t.Location.Installation.Alpha;
@@ -98,6 +89,22 @@
                 }
             }
             platforms = pl.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a Via_Point entry; the caller fills in offset and rotation. A null parent name
+        /// leaves ParentPlatform unset.
+        /// </summary>
+        private static PlatformInfo1 CreateViaPointEntry(string name, string parentName)
+        {
+            var entry = new PlatformInfo1
+            {
+                TheType = PlatformType.Via_Point,
+                Name = name
+            };
+            if (parentName != null)
+                entry.ParentPlatform = parentName;
+            return entry;
         }
 
         public void Subscribe(IPhysicalConfigurationSubscriber subscriber)
@@ -196,21 +203,7 @@
                     // Via points are searched first, and the first name match wins. Transducers
                     // are searched only when no via point matched, so a name shared by both
                     // updates only the via point.
-                    bool ok = false;
-                    if (OwnVessel != null)
-                    {
-                        var vp = OwnVessel.ViaPoints;
-                        if (vp != null)
-                            foreach (var kvp in vp)
-                                if (kvp.Value.Name == pf.Name)
-                                {
-                                    kvp.Value.SetInstallationOffset(pf.Offset);
-                                    kvp.Value.SetInstallationAlpha(pf.Rotation);
-                                    ok = true;
-                                    break;
-                                }
-                    }
-                    if (!ok && Transducers != null)
+                    if (!TryUpdateViaPoint(pf) && Transducers != null)
                         foreach (var t in Transducers)
                             if (t.Name == pf.Name)
                             {
@@ -218,11 +211,31 @@
                                 // matched, but its installation stays unchanged.
                                 if (t.Location.Installation.IsAutoSaveConfig)
                                     ((ITransducer)t).SetInstallationParameters(pf.Offset, pf.Rotation);
-                                ok = true;
                                 break;
                             }
                 }
         }
 
+        /// <summary>
+        /// Writes the entry's offset and rotation into the first via point with the same name.
+        /// Returns false when there is no such via point.
+        /// </summary>
+        private bool TryUpdateViaPoint(PlatformInfo1 platform)
+        {
+            var viaPoints = OwnVessel != null ? OwnVessel.ViaPoints : null;
+            if (viaPoints == null)
+                return false;
+
+            foreach (var kvp in viaPoints)
+                if (kvp.Value.Name == platform.Name)
+                {
+                    kvp.Value.SetInstallationOffset(platform.Offset);
+                    kvp.Value.SetInstallationAlpha(platform.Rotation);
+                    return true;
+                }
+
+            return false;
+        }
+
     }
 }
